The branch-wise and family-wise holding summaries each carry their own full copy of the same plumbing: the table and status variables, the try block, the status message check, the catch and the final return. Only the report call in the middle really differs. A correction to the error handling has to be made twice, and the two reports can drift apart unnoticed. Please bring that handling into one place, so that each method shows only what is specific to its report. Signatures, arguments, returned tables and error behaviour must stay as they are for callers.

Both getBranchWiseHolding and getFamilyWiseHolding start with a null dtbl and an empty strResult, open a try, build a report object, call it, run ExceptionFormating.HasError over strResult, and close with a catch that hands the exception to Helper.SendException before returning dtbl. The only real content of each method is which report class it uses and which filters it passes. The catch comment in the family method even says it is handled the same way as the branch summary, which is a sign that the rule belongs in one place and not in two that must be kept in step.

The part worth sharing is therefore the shell around the call, not the call. The argument lists look alike but are not: the branch summary passes BranchCode and ToClientCode after the flag and ends its filters with FromName and ToName, while the family summary passes a family code range, a family name range and then BranchCode. A common argument builder would have to hide those differences and would be harder to read than the two calls. I leave each list in its own method, in its present order.

The shell needs to receive the status message as well as the table. Func cannot express an out parameter, so I declare a small private delegate, SummaryCall, that returns a DataTable and has an out string. Each public method passes a lambda of that shape to a private runSummary. Returning a pair of values instead would work too, but it would mean unpacking the out argument in both methods, which brings back a piece of the repetition I want gone.

The position of dtbl matters. Today it is declared outside the try and assigned before the status check, so there are two distinct failure outcomes. If the report call throws, dtbl is still null. If the call returns a table together with a status message that HasError accepts, and the check then throws, dtbl already holds that table, and it is what comes back should Helper.SendException return. runSummary keeps the same declaration, the same assignment and the same order, so both outcomes survive. Returning straight from inside the try would be shorter but would blur this.

What runs inside the try matters as well. Creating the report object, setting OraConnection, decrypting the password and converting the dates all happen under the catch at present. I keep all of it inside the lambda, which runs only when runSummary invokes it within its own try. A null parameter object, or a date that Convert.ToDateTime rejects, still ends up in Helper.SendException and does not escape directly from the public method. Computing any of these values before handing over the lambda would quietly change that.

The flag expression is the other bit of noise. It asks whether ToDate is not null and then picks true or false from the answer, so the comparison alone says the same thing. With FromDate and ToDate both set to today, as existing callers pass them, the flag is true under the present lines and true under the new ones, and the converted dates are identical. With ToDate null, the conversion gives DateTime.MinValue and the flag is false, before and after.

The opening comment of the file says that each method checks the status message itself, which stops being accurate, so I reword it to point at runSummary. The comments on the filters stay next to the calls they describe. The explanation of what the catch covers moves to the shared handler, where it needs saying only once.

One thing still has to be checked: exceptions now pass through an extra private frame, so if Helper.SendException records the name of the method that calls it, that name would become runSummary. Probably it works from the exception alone. A test should pin down three cases for both summaries: a clean status returns the report's table, a throwing report call reaches Helper.SendException with no table assigned, and an error status raised after a table has arrived follows the same route as today.

@@ -2,9 +2,10 @@
  * Fills the branch-wise and family-wise holding summaries by handing report filters to two report
  * classes from ldNSDLDLL. Each method creates its report object, points it at this class's
  * CurrentDatabase, and passes the login name, decrypted password, DataString, firm number and
- * FiredFrom of the current user. Each method then checks the returned status message with
- * ExceptionFormating. Everything runs inside a try block whose catch passes exceptions to
- * Helper.SendException, so the returned table stays null when the report call does not complete.
+ * FiredFrom of the current user. Both methods hand this work to runSummary, which checks the
+ * returned status message with ExceptionFormating. It all runs inside one try block whose catch
+ * passes exceptions to Helper.SendException, so the returned table stays null when the report
+ * call does not complete.
  */
 using System;
 using System.Data;
@@ -27,45 +28,46 @@
         public DataTable getBranchWiseHolding(HoldingStatementParam vHoldingStatementParam)
         {
 
-            DataTable dtbl = null;
-            string strResult = string.Empty;
-            try
+            return runSummary((out string strResult) =>
             {
                 APC_BranchWiseHoldingSummary objDematDetailsFlat = new APC_BranchWiseHoldingSummary();
                 objDematDetailsFlat.OraConnection = CurrentDatabase;
                 // The holding flag is true whenever ToDate is not null, while Convert.ToDateTime
                 // turns a null ToDate into DateTime.MinValue. BranchCode and the ToClientCode
                 // upper bound are passed together with the UDS client list and the name range.
-                dtbl = objDematDetailsFlat.BranchWiseHoldingSummary(user.LoginName, Model.Helper.EncryptionUtility.Decrypt(user.Password), user.DataString, Convert.ToDateTime(vHoldingStatementParam.FromDate), Convert.ToDateTime(vHoldingStatementParam.ToDate), vHoldingStatementParam.ToDate != null ? true : false, vHoldingStatementParam.BranchCode, vHoldingStatementParam.ToClientCode, vHoldingStatementParam.UDSClients, vHoldingStatementParam.FromName, vHoldingStatementParam.ToName, user.FirmNumber, user.FiredFrom, out strResult);
-                if (ExceptionFormating.HasError(strResult)) ExceptionFormating.SendException(strResult);
-            }
-            catch (Exception ex)
-            {
-                // Anything thrown inside the try lands here, including what the status-message
-                // check raises. If this call returns, the method returns dtbl, which is still null
-                // when the report call failed.
-                Helper.SendException(ex);
-            }
-            return dtbl;
+                return objDematDetailsFlat.BranchWiseHoldingSummary(user.LoginName, Model.Helper.EncryptionUtility.Decrypt(user.Password), user.DataString, Convert.ToDateTime(vHoldingStatementParam.FromDate), Convert.ToDateTime(vHoldingStatementParam.ToDate), vHoldingStatementParam.ToDate != null, vHoldingStatementParam.BranchCode, vHoldingStatementParam.ToClientCode, vHoldingStatementParam.UDSClients, vHoldingStatementParam.FromName, vHoldingStatementParam.ToName, user.FirmNumber, user.FiredFrom, out strResult);
+            });
         }
         public DataTable getFamilyWiseHolding(HoldingStatementParam vHoldingStatementParam)
         {
-            DataTable dtbl = null;
-            string strResult = string.Empty;
-            try
+            return runSummary((out string strResult) =>
             {
                 APC_FamilyWiseHoldingSummary obj = new APC_FamilyWiseHoldingSummary();
                 obj.OraConnection = CurrentDatabase;
                 // The family summary takes a family code range and a family name range, with
                 // BranchCode following them. The flag is derived from ToDate in the same way as in
                 // the branch summary.
-                dtbl = obj.FamilyWiseHoldingSummary(user.LoginName, Model.Helper.EncryptionUtility.Decrypt(user.Password), user.DataString, Convert.ToDateTime(vHoldingStatementParam.FromDate), Convert.ToDateTime(vHoldingStatementParam.ToDate), vHoldingStatementParam.ToDate != null ? true : false, vHoldingStatementParam.FromFamilyCode, vHoldingStatementParam.ToFamilyCode, vHoldingStatementParam.UDSClients, vHoldingStatementParam.FromFamilyName, vHoldingStatementParam.ToFamilyName,vHoldingStatementParam.BranchCode, user.FirmNumber, user.FiredFrom, out strResult);
+                return obj.FamilyWiseHoldingSummary(user.LoginName, Model.Helper.EncryptionUtility.Decrypt(user.Password), user.DataString, Convert.ToDateTime(vHoldingStatementParam.FromDate), Convert.ToDateTime(vHoldingStatementParam.ToDate), vHoldingStatementParam.ToDate != null, vHoldingStatementParam.FromFamilyCode, vHoldingStatementParam.ToFamilyCode, vHoldingStatementParam.UDSClients, vHoldingStatementParam.FromFamilyName, vHoldingStatementParam.ToFamilyName,vHoldingStatementParam.BranchCode, user.FirmNumber, user.FiredFrom, out strResult);
+            });
+        }
+
+        // Creates one report object, runs it and hands back its table and status message.
+        private delegate DataTable SummaryCall(out string strResult);
+
+        private DataTable runSummary(SummaryCall call)
+        {
+            DataTable dtbl = null;
+            string strResult = string.Empty;
+            try
+            {
+                dtbl = call(out strResult);
                 if (ExceptionFormating.HasError(strResult)) ExceptionFormating.SendException(strResult);
             }
             catch (Exception ex)
             {
-                // Handled the same way as the branch summary: dtbl is still null if the report
-                // call never assigned it.
+                // Anything thrown while preparing or running the report lands here, including what
+                // the status-message check raises. If this call returns, the method returns dtbl,
+                // which is still null when the report call failed.
                 Helper.SendException(ex);
             }
             return dtbl;
